The daily login window only ever shows one page of days: the one that follows the rewards already claimed. A player cannot look ahead to see what later days offer, nor look back at earlier ones, and once every full page is claimed the window has nothing in it at all. Let players step to the previous and next page while the window is open, with the view able to tell whether there is such a page. The window must open on the same page as today, and tapping a day on any other page must not claim anything.

The window decides what to show exactly once. Start hands two config values to InitItems, which counts the claimed items, divides by the page size and takes that single slice of DailyLogin.Items. The quotient lives in a local called dayIndex and is gone when the method returns, so nothing in the window remembers which page it is on, and nothing can ask for another.

That is a pity, because the whole calendar is already at hand. InitItems skips over the earlier items and ignores the later ones, yet both sit in the same sequence. Showing what is coming is much of the point of a login calendar, and the data for it needs no new call to the service.

Take 14 items, 7 per page, 9 claimed. Today 9 / 7 gives 1, the window skips 7 and shows items 8 to 14, and items 1 to 7 are out of reach. With 2 claimed it is the reverse: 2 / 7 gives 0, items 1 to 7 appear, and the player has no way to see that items 8 to 14 exist.

The extreme case is the finished calendar. With all 14 claimed the division gives 2, Skip(14) leaves nothing, and the method returns before it builds a line. I want the window to open exactly as it does now even then, but stepping back from that empty page should work, so the player can at least look at what was collected.

The shape I settle on separates the two questions InitItems answers together. Start works out the index of the page that holds the next reward, with the same division, and keeps it in _currentPageIndex. ShowPage takes any index, records it in _pageIndex and fills the window from it. CreateLines does the packing into lines and returns a list instead of writing into Items directly.

I could keep InitItems and feed it an offset, clearing Items each time before refilling. I prefer to build a complete list and assign it to Items once. A half-filled page then never shows through Items, and there is no step where an old line has to be removed. The consequence is that Items refers to a new list after each page change, and also after Start. Anything bound to the property should follow through the usual change notification, but code that held on to the list object itself would not; that is worth a check in the view, though I think it unlikely that anything does.

The view needs to know when to offer the arrows, so HasPreviousPage and HasNextPage become bindable flags in the same style as CanClose, notifying only on a real change. The previous one is simply an index above zero. The next one compares the first position after this page with the total: (pageIndex + 1) * itemsCount < DailyLogin.Items.Count(). For 14 items, page 0 gives 7 < 14, so there is a next page, and page 1 gives 14 < 14, so there is none. For 10 items, page 0 gives 7 < 10, and the short page of 3 that follows gives 14 < 10 and ends the sequence. The strict comparison is what keeps an exactly full last page from leading to an empty one.

For the finished calendar of 14, the window opens on index 2 with 21 < 14 false and a previous page available. Stepping back gives index 1 with items 8 to 14. From there the next flag is false, so the player cannot return to the empty page. I am happy with that: it is a place the window happens to open on, and nobody needs to navigate to it.

ShowPreviousPage and ShowNextPage check the same flags before they move. A button that is hidden by a binding should not be clickable, but the rule is cheap to hold here as well, and it means a negative index or a page past the end can never be requested through them, whatever the view does.

Taps need more care. Every entry today gets a callback that runs GiveReward, so tapping any day claims the next reward. On the single page that is forgiving, since the reward in question is on screen. Once other pages can be browsed, it turns into a trap: with 2 claimed, a player looking at items 8 to 14 taps one out of curiosity, the third reward is claimed, and the window closes. So entries go through GiveRewardFromItem, which calls GiveReward only when _pageIndex equals _currentPageIndex. On the opening page any day still claims the next reward, as now.

I put that condition on the entries and not inside GiveReward. GiveReward is itself used as a click target, and a test presses DailyLoginWindow.GiveReward directly and expects it to succeed. It is the explicit request to claim, so it should mean the same thing on whichever page the player has open. The places that create the window or open it by its type are unaffected, since neither the class nor its existing members change their names.

Day labels stay as they are: they restart at 1 on each page, so items 8 to 14 read as days 1 to 7. With browsing, two pages carry the same numbers, which is a little less clear than I would like. Numbering straight through would alter what players see on the opening page, though, and that is a separate decision. The comment about the division moves with the calculation, and the header and the comment on the callback have to be reworded, because both say that every entry claims.

The rest of the packing is left alone, including the closing call that can add a line with no entries when no reward on the page is a BaseDailyLoginReward. That quirk now applies to browsed pages as well, but it is the same result such a page gives when the window opens on it. The layout asset probably needs two buttons bound to the new methods and flags; until they are there, the window behaves as it does now for the player.

A test should pin down the opening page first: 14 items, 7 per page and 9 claimed opens on items 8 to 14 with a previous page and no next one. Stepping back should show items 1 to 7 with the flags reversed, and another step back should change nothing. Tapping an entry there should leave the service uncalled, while tapping one after returning should claim once. Two more cases are worth having: 10 items, to cover the short last page, and 14 of 14 claimed, which opens empty and allows a step back.

@@ -1,9 +1,10 @@
 /*
  * Daily login window that lays out the current page of login days in rows and claims the next
  * reward on request. On Start, it reads whether the next reward is available into CanClose. It
- * then takes the page of items that follows the claimed ones and packs them into lines by each
- * reward's Length. Every day entry calls GiveReward, which awaits the daily login service and then
- * closes the window.
+ * then opens the page of items that follows the claimed ones, and the player can step to the pages
+ * before and after it. The items of a page are packed into lines by each reward's Length. Day
+ * entries of the page opened on Start call GiveReward, which awaits the daily login service and
+ * then closes the window. Entries of the other pages do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
         }
 
         [Binding]
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set
+            {
+                if (_hasPreviousPage == value)
+                    return;
+
+                _hasPreviousPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Binding]
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set
+            {
+                if (_hasNextPage == value)
+                    return;
+
+                _hasNextPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Binding]
         public bool CanClose
         {
             get => _canClose;
@@ -73,7 +102,11 @@
 
             // CanClose is read once here and is not updated while the window stays open.
             CanClose = DailyLogin.IsNextRewardAvailable;
-            InitItems(Config.General.ItemsCount, Config.General.ItemsCountPerLine);
+
+            // Integer division picks the page: with 7 items per page and 9 claimed, the index is 1,
+            // so the window opens on items 8 to 14, labelled as days 1 to 7.
+            _currentPageIndex = DailyLogin.Items.Count(t => t.IsClaimed) / Config.General.ItemsCount;
+            ShowPage(_currentPageIndex);
         }
 
         [Binding]
@@ -84,23 +117,54 @@
             Close();
         }
 
-        private void InitItems(int itemsCount, int itemsCountPerLine)
-        {
-            // Integer division picks the page: with 7 items per page and 9 claimed, dayIndex is 1,
-            // so items 8 to 14 are shown, labelled as days 1 to 7.
-            int dayIndex = DailyLogin.Items.Count(t => t.IsClaimed) / itemsCount;
-            List<DailyLoginItem> loginItemsToShow = DailyLogin.Items.Skip(dayIndex * itemsCount).Take(itemsCount).ToList();
-
+        [Binding]
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+                ShowPage(_pageIndex - 1);
+        }
+
+        [Binding]
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+                ShowPage(_pageIndex + 1);
+        }
+
+        private void GiveRewardFromItem()
+        {
+            // Other pages are only for browsing, so a tap there must not claim the next reward.
+            if (_pageIndex == _currentPageIndex)
+                GiveReward();
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            int itemsCount = Config.General.ItemsCount;
+
+            _pageIndex = pageIndex;
+            HasPreviousPage = pageIndex > 0;
+            HasNextPage = (pageIndex + 1) * itemsCount < DailyLogin.Items.Count();
+
+            List<DailyLoginItem> loginItemsToShow = DailyLogin.Items.Skip(pageIndex * itemsCount).Take(itemsCount).ToList();
+            Items = CreateLines(loginItemsToShow, Config.General.ItemsCountPerLine);
+        }
+
+        private ObservableList<DailyLoginLineViewModel> CreateLines(List<DailyLoginItem> loginItemsToShow, int itemsCountPerLine)
+        {
+            ObservableList<DailyLoginLineViewModel> lines = new ObservableList<DailyLoginLineViewModel>();
+
+            // When every page is fully claimed, the window opens past the last page with no lines.
             if (!loginItemsToShow.Any())
-                return;
+                return lines;
 
             List<TempDailyLoginItem> itemsInLine = new List<TempDailyLoginItem>();
 
             void AddLineAndClear()
             {
-                // Every entry gets the same callback, so tapping any day claims the next reward
-                // rather than that specific day.
-                Items.Add(new DailyLoginLineViewModel(itemsInLine.Select(t => new DailyLoginItemViewModel(t.DailyLoginItem, L10n.Localize("labelDailyLoginDay", t.Day), d => GiveReward()))));
+                // Every entry gets the same callback, so tapping any day of the page opened on
+                // Start claims the next reward rather than that specific day.
+                lines.Add(new DailyLoginLineViewModel(itemsInLine.Select(t => new DailyLoginItemViewModel(t.DailyLoginItem, L10n.Localize("labelDailyLoginDay", t.Day), d => GiveRewardFromItem()))));
                 itemsInLine.Clear();
             }
 
@@ -128,10 +192,18 @@
             // This flushes the last, possibly partial, line. If no item had a
             // BaseDailyLoginReward, it adds a line with no entries.
             AddLineAndClear();
+
+            return lines;
         }
 
         private ObservableList<DailyLoginLineViewModel> _items = new ObservableList<DailyLoginLineViewModel>();
         private bool _canClose;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
+
+        // _currentPageIndex is the page opened on Start, _pageIndex is the page being shown.
+        private int _currentPageIndex;
+        private int _pageIndex;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
